All of the polling stack's dependency-injection setup sits in one long registration method. Server status, calendar, action calls, uploads, dead letters, the poll worker and call detection follow one another with only comments to separate them. Five hosted workers are scattered through it, so their start order is hard to see and easy to change by accident. Please restructure it so that each area stands on its own and the overall sequence can be read at a glance. Hosts must notice nothing: same entry point, same registrations, same order, same overrides respected. Comments should stay accurate.

The public registration method does everything in one body. It registers options, binds the server-status feed, then goes straight into the calendar cache and its poller, the action-call handlers, the transcripts sync, upload activity, dead letters, the poll worker and finally call detection. Only a blank line and a comment mark where one area ends and the next begins, so a reader who wants to know what the calendar part consists of has to find both of its ends by eye.

Length alone would not bother me much. The hidden sequence does. CalendarPoller, MyTranscriptsSync, DeadLetters, PollWorker and CallDetectionAutoRecorder are all hosted, and the generic host by default starts hosted services in the order in which they are registered. That makes the position of each AddHostedService call meaningful, yet nothing here says so. Somebody tidying one area could move a block and change when a worker starts without realising it.

I want the public method to become a short outline: options first, then one call per area, then the single call-detection registration, then the return. The areas become private methods in the same class, laid out in the order in which they are called. A comment above the calls states that the sequence is also the start order, which puts the fact in front of whoever is about to change it.

I considered separate public extension methods per area and decided against them. They would let a host register the calendar without the poll worker, or the worker without the feed, and I have no evidence that such partial setups work. Private methods give the same readability without promising anything new. For the same reason they take the collection as a plain argument and return nothing, because chaining is only useful at the public entry point, which still returns the collection.

I also considered a small generic helper for the repeated pattern of registering a concrete singleton and forwarding an interface to it. It would save some typing, but some of those forwards use AddSingleton and others use TryAddSingleton, and that difference decides whether an earlier registration wins. Hiding it behind a helper would either need two variants or invite somebody to unify them wrongly. The explicit lambdas are short and can stay.

The boundaries follow the comments that already exist. The feed ends where the calendar comment begins, the calendar ends after its poller, and the action-call area ends after the MyTranscriptsPollTaskHandler registration. Upload activity through dead letters forms one group, since that stretch appears to be about getting transcripts delivered and dealing with those that fail. The poll worker keeps its options singleton, its hosted registration and the IServerStatusRefresher forward together. Call detection is a single call, so a method of its own would be ceremony; it moves up into the outline as the last step.

AddOptions is the one registration I was tempted to relocate, since it exists for the PollWorkerOptions singleton, which now lives in the worker's method. Moving it would probably be harmless, but it would alter the order of descriptors for no gain in behaviour, and I want to be able to say that the resulting collection is the same. It stays first in the outline, and its comment now names the method where that singleton is found instead of saying "below".

Two other comments need care. One explains that TryAdd lets a host supply its own relocator before "calling this method", and the other says that "calling this method" twice does not register the handler twice. Inside a private method those words would point at something no host can call. I reword both to speak of polling being registered, which is what they mean and stays correct wherever the code sits.

Take a host that registers its own IRecordingPathsRelocator and then calls the entry point. At present TryAddSingleton finds that descriptor and leaves PendingRecordingPathsRelocator out, so the host's relocator is resolved. Afterwards the same call runs against the same collection, one method deeper, and reaches the same result. If the host calls the entry point twice, TryAddEnumerable still sees the identical IPollTaskHandler pair the second time, and there is one MyTranscriptsPollTaskHandler descriptor both before and after.

For an empty collection, the hosted descriptors come out now as the calendar poller, transcripts sync, dead letters, poll worker and call detection. Under the new layout the outline calls the calendar method, the action-call method, the delivery method and the worker method, and then registers call detection, which yields the same five in the same sequence. The feed method contributes no hosted service, so its place at the front does not affect start-up.

A test should pin down exactly that. I would build a ServiceCollection, call the entry point, filter the descriptors whose service type is IHostedService and check that there are five, in that order; for the ones registered through a factory, the worker type can be read from the factory delegate's generic arguments. A second case should register a relocator beforehand and assert that it is still the only one. Both should hold before and after the restructuring, which makes them a fair guard for a change that is meant to be invisible to hosts.

@@ -21,10 +21,30 @@
     /// <summary>Registers the poll worker + production server-status feed as singletons plus the calendar pull, so the same instances are visible to settings-UI consumers and the calendar layer.</summary>
     public static IServiceCollection AddRalsavexPolling(this IServiceCollection services)
     {
-        // Registers options plumbing so the PollWorkerOptions singleton below resolves configured
-        // values rather than only defaults.
+        // Registers options plumbing so the PollWorkerOptions singleton in AddPollWorker resolves
+        // configured values rather than only defaults.
         services.AddOptions<PollWorkerOptions>();
 
+        // By default the host starts hosted services in registration order, so the sequence
+        // below is also the start order of the workers. Moving a line here moves a start.
+        AddServerStatusFeed(services);
+        AddCalendarPull(services);
+        AddActionCallDrain(services);
+        AddTranscriptDelivery(services);
+        AddPollWorker(services);
+
+        // Detected calls → auto-start a recording.
+        services.AddHostedService<CallDetectionAutoRecorder>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Binds <see cref="IServerStatusFeed"/> to the production feed, replacing any
+    /// earlier binding. Hosts nothing.
+    /// </summary>
+    private static void AddServerStatusFeed(IServiceCollection services)
+    {
         // ProductionServerStatusFeed must be the registered concrete type so every
         // consumer reads real applied state. Any earlier IServerStatusFeed binding is
         // removed and re-bound here via a dedicated singleton, so all consumers that
@@ -34,7 +54,14 @@
         // Forwards to the concrete singleton; registering the interface with its own type would
         // create a second feed instance with separate state.
         services.AddSingleton<IServerStatusFeed>(sp => sp.GetRequiredService<ProductionServerStatusFeed>());
+    }
 
+    /// <summary>
+    /// Registers the calendar event cache behind both of its interfaces and hosts the
+    /// <see cref="CalendarPoller"/> that fills it.
+    /// </summary>
+    private static void AddCalendarPull(IServiceCollection services)
+    {
         // Calendar events. One cache, two faces: ICalendarEventStore and
         // ICalendarEventMatcher (the pipeline resolves recordings against the same
         // events). CalendarPoller fills the cache.
@@ -46,7 +73,14 @@
         // descriptor that IEnumerable consumers still receive.
         services.AddSingleton<ICalendarEventMatcher>(sp => sp.GetRequiredService<CalendarEventCache>());
         services.AddHostedService<CalendarPoller>();
+    }
 
+    /// <summary>
+    /// Registers the poll-task handler registry and its handlers, and hosts
+    /// <see cref="MyTranscriptsSync"/> together with the services registered for it.
+    /// </summary>
+    private static void AddActionCallDrain(IServiceCollection services)
+    {
         // Action-call drain. Handlers are injected as IEnumerable<IPollTaskHandler>
         // into a PollTaskHandlerRegistry.
         services.AddSingleton<IPollTaskHandlerRegistry, PollTaskHandlerRegistry>();
@@ -54,17 +88,24 @@
         // and hosted, so all three resolve the same worker.
         services.TryAddSingleton<MyTranscriptsAnnouncements>();
         // TryAdd keeps any relocator registered earlier, so a host can supply its own before
-        // calling this method.
+        // polling is registered.
         services.TryAddSingleton<IRecordingPathsRelocator, PendingRecordingPathsRelocator>();
         services.TryAddSingleton<MyTranscriptsSync>();
         services.TryAddSingleton<IMyTranscriptsSync>(sp => sp.GetRequiredService<MyTranscriptsSync>());
         // The factory overload makes the host start and stop the same instance consumers inject;
         // AddHostedService<T>() alone would construct a second sync worker.
         services.AddHostedService<MyTranscriptsSync>(sp => sp.GetRequiredService<MyTranscriptsSync>());
-        // TryAddEnumerable skips an identical service/implementation pair, so calling this method
+        // TryAddEnumerable skips an identical service/implementation pair, so registering polling
         // twice does not register the handler twice.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IPollTaskHandler, MyTranscriptsPollTaskHandler>());
+    }
 
+    /// <summary>
+    /// Registers the services around transcript delivery, from upload activity to the
+    /// pending-transcript drain, and hosts <see cref="DeadLetters"/>.
+    /// </summary>
+    private static void AddTranscriptDelivery(IServiceCollection services)
+    {
         // Foreground upload activity, exposed as IUploadActivity on one shared tracker.
         services.TryAddSingleton<UploadActivityTracker>();
         services.TryAddSingleton<IUploadActivity>(sp => sp.GetRequiredService<UploadActivityTracker>());
@@ -80,7 +121,14 @@
         // Hosted, IDeadLetters and DeadLetters all resolve one instance, so hosted work and
         // callers share state.
         services.AddHostedService(sp => sp.GetRequiredService<DeadLetters>());
+    }
 
+    /// <summary>
+    /// Registers the <see cref="PollWorker"/> with its options, hosts it and exposes the
+    /// same instance as <see cref="IServerStatusRefresher"/>.
+    /// </summary>
+    private static void AddPollWorker(IServiceCollection services)
+    {
         // Falls back to defaults when no IOptions is resolvable, so PollWorker always receives a
         // non-null options object.
         services.AddSingleton<PollWorkerOptions>(sp =>
@@ -92,10 +140,5 @@
         // request reaches the running loop.
         services.AddHostedService(sp => sp.GetRequiredService<PollWorker>());
         services.AddSingleton<IServerStatusRefresher>(sp => sp.GetRequiredService<PollWorker>());
-
-        // Detected calls → auto-start a recording.
-        services.AddHostedService<CallDetectionAutoRecorder>();
-
-        return services;
     }
 }
